The main window tests only check that a rehearsal starts and that no error reaches the thread exception handler. Nothing checks that pressing stop actually ends the rehearsal. Nothing checks that a user who stops and presses play again gets a second rehearsal. A stop button that leaves the controller rehearsing, or a play button that works only once per session, would pass every case today. The rehearsal job should go through a full play, stop, play, stop round, record the rehearsal state after each press, and have cases that fail when any of those presses does not take effect.

The rehearsal job in the runner enlarges the pasted chapter's script twice so it runs past the panel, presses play, and records `IsRehearsing` from the script controller straight after the press. It then pumps the message loop, presses stop and pumps again. Any exception that reaches `Application.ThreadException` during that time is kept as `RehearsalError`. The single case for this job asserts that `Rehearsed` is true and `RehearsalError` is null. The state after stop is never read. If `stopButton_Click` threw nothing but left the controller rehearsing, the outcome would still say `Rehearsed = true, RehearsalError = null` and the case would pass.

A user rarely rehearses once. The usual pattern is to play, stop at a line, fix it, and play again. That second play is where leftover state from the first rehearsal would show up, such as a timer that was not torn down or a flag that was not reset. The job should therefore go through two full rounds and record the controller's state after every press.

I am adding three booleans to `MainWindowOutcome`: `RehearsalStopped`, `RehearsedAgain` and `RehearsalStoppedAgain`. The class is `[Serializable]` and crosses the domain boundary by value, so plain public bool fields next to the existing ones are all it needs. The other job files build their own fields on the same partial class, and none of their names clash with these.

In `RehearseScript`, the state after the first stop is recorded only after the `Pump()` that follows it. If the controller ends the rehearsal through a posted message or a timer tick rather than synchronously, that pump gives it the chance. Reading the flag before the pump would risk a false failure. The second round then presses play again and reads `IsRehearsing` at once, just as the first round does for `Rehearsed`. It pumps, presses stop, pumps, and records the final state. The job still ends with the controller stopped, as it does now. That matters because the panel, sound, window and publish jobs run afterwards on the same form and probably assume no rehearsal is running.

The job will now make six reflective handler calls on `ScriptGroupBox`, each spelled out with `GetMethod(...).Invoke(script, new object[] { null, EventArgs.Empty })`. I am folding these into one small private helper that takes the handler name. The job then reads as the sequence of presses it is. The helper passes the same null sender and empty event arguments as the current calls, so the handlers receive exactly what they receive today. A handler that throws still surfaces as a `TargetInvocationException` from `Invoke`, as before. I am leaving `personButton_Click` in the paste job alone, because it passes the real button as sender and that is a different call shape.

An alternative would be to keep a single round and only add the check after stop. That misses the restart case, which is the more likely place for a bug, and the extra round costs only two pumps of about 400 ms each. Another option is to stop through the controller directly instead of the button handler. The point of these jobs is to act as the user does with the buttons, though, so the handlers stay the entry point.

The errors list already spans the whole job, so an exception thrown during the second round also lands in `RehearsalError`. The existing case then reports it as well. Its wording, "shows no error", still holds for the longer job. The doc comment on `RehearseScript` says the job plays the script and stops it. I am extending it to say that it then plays and stops the script once more, so that it matches the job.

For cases, I am adding two facts. `StoppingARehearsalEndsIt` asserts `Rehearsed` and `RehearsalStopped`, so a failure points clearly at the stop press and not at a start that never happened. The second case, about rehearsing again after stopping, asserts `RehearsedAgain` and `RehearsalStoppedAgain`. The existing case keeps its two asserts untouched, and no check is loosened.

Take a stop handler that does not clear the flag. Today the outcome is `Rehearsed = true, RehearsalError = null`, and every case passes. With the new lines, `RehearsalStopped` is false and `StoppingARehearsalEndsIt` fails. The second play then probably reads true, so `RehearsedAgain` is true while `RehearsalStoppedAgain` is false. Now take a controller that stops correctly but refuses to start a second time. Today nothing notices. With the new lines, `Rehearsed` and `RehearsalStopped` are true, `RehearsedAgain` is false, and only the restart case fails, which points straight at the cause.

One edge remains. If a rehearsal could finish on its own during the pump before stop, `RehearsalStopped` would be true without the button having done anything. The script is made larger precisely so that it runs past the panel, and the pump between play and stop is short, so a self-finishing rehearsal is unlikely. In any case it would not produce a false failure, only a weaker pass.

@@ -50,6 +50,24 @@
         }
 
         [Fact]
+        public void StoppingARehearsalEndsIt()
+        {
+            MainWindowOutcome outcome = s_outcome.Value;
+
+            Assert.True(outcome.Rehearsed);
+            Assert.True(outcome.RehearsalStopped);
+        }
+
+        [Fact]
+        public void RehearsingAgainAfterStoppingStartsAndStopsAgain()
+        {
+            MainWindowOutcome outcome = s_outcome.Value;
+
+            Assert.True(outcome.RehearsedAgain);
+            Assert.True(outcome.RehearsalStoppedAgain);
+        }
+
+        [Fact]
         public void AnUnhandledErrorClosesTheMainWindow()
         {
             MainWindowOutcome outcome = s_outcome.Value;
@@ -82,6 +100,9 @@
         public string Error;
         public bool Rehearsed;
         public string RehearsalError;
+        public bool RehearsalStopped;
+        public bool RehearsedAgain;
+        public bool RehearsalStoppedAgain;
         public string MessageCaption;
         public bool WindowClosed;
     }
@@ -151,7 +172,8 @@
 
         /// <summary>
         /// Makes the pasted chapter's script, whose second line has an actor and no text, larger
-        /// so it runs past the panel, plays it as a rehearsal and stops it.
+        /// so it runs past the panel, plays it as a rehearsal and stops it, then plays it again and
+        /// stops it once more, noting after each press whether it is rehearsing.
         /// </summary>
         private static void RehearseScript(ApplicationForm form, MainWindowOutcome outcome)
         {
@@ -161,14 +183,23 @@
 
             WorkSpace workSpace = (WorkSpace)typeof(ApplicationForm).GetField("workSpace", Private).GetValue(form);
             ScriptGroupBox script = (ScriptGroupBox)workSpace.ScriptGroupBox;
-            typeof(ScriptGroupBox).GetMethod("textBiggerButton_Click", Private).Invoke(script, new object[] { null, EventArgs.Empty });
-            typeof(ScriptGroupBox).GetMethod("textBiggerButton_Click", Private).Invoke(script, new object[] { null, EventArgs.Empty });
-            Pump();
-            typeof(ScriptGroupBox).GetMethod("playButton_Click", Private).Invoke(script, new object[] { null, EventArgs.Empty });
+            ClickScriptButton(script, "textBiggerButton_Click");
+            ClickScriptButton(script, "textBiggerButton_Click");
+            Pump();
+            ClickScriptButton(script, "playButton_Click");
             outcome.Rehearsed = ApplicationController.Instance.ScriptController.IsRehearsing;
             Pump();
-            typeof(ScriptGroupBox).GetMethod("stopButton_Click", Private).Invoke(script, new object[] { null, EventArgs.Empty });
-            Pump();
+            ClickScriptButton(script, "stopButton_Click");
+            Pump();
+            outcome.RehearsalStopped = !ApplicationController.Instance.ScriptController.IsRehearsing;
+
+            // A second round, as a user does who stops to mend a line and plays again.
+            ClickScriptButton(script, "playButton_Click");
+            outcome.RehearsedAgain = ApplicationController.Instance.ScriptController.IsRehearsing;
+            Pump();
+            ClickScriptButton(script, "stopButton_Click");
+            Pump();
+            outcome.RehearsalStoppedAgain = !ApplicationController.Instance.ScriptController.IsRehearsing;
 
             outcome.RehearsalError = (errors.Count > 0) ? errors[0].ToString() : null;
             System.Windows.Forms.Application.ThreadException -= handler;
@@ -198,6 +229,14 @@
             }
         }
 
+        /// <summary>
+        /// Presses one of the script panel's buttons through its handler, with no sender.
+        /// </summary>
+        private static void ClickScriptButton(ScriptGroupBox script, string handler)
+        {
+            typeof(ScriptGroupBox).GetMethod(handler, Private).Invoke(script, new object[] { null, EventArgs.Empty });
+        }
+
         internal static void Pump()
         {
             for (int i = 0; i < 20; i++)
